The row colouring helper for grids compares only as text (C) or as numbers (N). Date fields cannot be compared reliably: as text, a date's string form depends on the culture and sorts character by character, and as numbers it counts as 0. Rows should be colourable by date conditions such as "on or after a given day", including fields stored as compact yyyyMMdd text.

MyC1FlexGridRowColor splits the condition on commas and reads the field, operator, value and type. For type N it compares two decimals from ToDecimal. For any other type it compares Convert.ToString of the field value with the condition text using string.CompareOrdinal. A DateTime column falls into the text branch, and its text comes from the current culture. Under zh-CN, 2024-10-01 becomes "2024/10/1 0:00:00". Take the condition "RQ,<,2024/9/1,C". Ordinally "2024/1…" sorts before "2024/9…", so October is treated as earlier than September and the row is coloured by mistake. Type N is no better, because ToDecimal cannot parse a date and returns 0 for every row. There is no way to say "colour everything from this date on".

I will add a third type, D, next to C and N. The condition keeps the same shape, "字段,运算符,值,D,V", so existing conditions such as "prm_akc190,=,,C,V" and "JE,>,100,N" behave exactly as before. The six operators still work off the single cmp value, and only the way cmp is computed gains a branch. I considered comparing a reformatted date string, but then the condition text would have to follow one exact format. Converting both sides to DateTime is simpler to explain and matches how N already converts both sides to decimal.

The conversion goes in a private ToDate helper beside ToDecimal and follows the same rules. A DateTime value is used as it is. Text is parsed with the invariant culture, which accepts forms like 2024-01-05 and 2024/01/05 13:30. If that fails, the compact yyyyMMdd form is tried, which these systems often store in character columns. Null, DBNull and anything unparseable become DateTime.MinValue, just as non-numbers become 0 for N. So an empty date sorts before every real date. "RQ,<,2024-01-01,D" therefore also colours rows with no date, and "RQ,=,,D" picks out the empty ones along with any unparseable ones. I compare full DateTime values rather than dates only. A value with a time of day is then not "=" to a bare day, and callers wanting a whole day should use >= and <.

Two comments must follow. The XML doc for cond lists only C and N, and the inline comment above cmp describes only those two branches. Both should mention D with an example. Nothing else in the method changes. The bounds check on e.Row, the property lookup and the rule that unmatched rows keep their colour stay as they are.

With the new lines, the October row under "RQ,<,2024/9/1,D" gives cmp > 0, so it is not coloured. A field holding the text "20240301" under "RQ,>=,2024-01-01,D" parses through the exact format and matches. A test should pin these cases: a DateTime against both a dashed and a slashed condition, a yyyyMMdd string, an empty value under "=" with an empty condition value, and an unparseable string counted as MinValue. It should also confirm that C and N results are unchanged.

@@ -115,7 +115,7 @@
         /// <summary>
         /// 按条件给行上色，在 OwnerDrawCell 事件中调用。
         /// </summary>
-        /// <param name="cond">"字段,运算符,值,类型,V"：运算符 = &lt;&gt; &gt; &lt; &gt;= &lt;=；类型 C 文字、N 数字</param>
+        /// <param name="cond">"字段,运算符,值,类型,V"：运算符 = &lt;&gt; &gt; &lt; &gt;= &lt;=；类型 C 文字、N 数字、D 日期</param>
         /// <param name="bs">表格绑定的记录集，行号与表格行号一致</param>
         /// <param name="color">符合条件的行的文字颜色</param>
         public static void MyC1FlexGridRowColor(ref MyC1FlexGrid grid, string cond, BindingSource bs, OwnerDrawCellEventArgs e, Color color)
@@ -129,11 +129,13 @@
             PropertyDescriptor pd = ListBindingHelper.GetListItemProperties(bs).Find(c[0], true);
             if (pd == null) return;
             object value = pd.GetValue(bs[e.Row]);
-            // Type N compares numbers and anything else compares text ordinally: with C, "9" is
-            // greater than "10", while a value of 150 matches "JE,>,100,N".
-            int cmp = c[3] == "N"
-                ? ToDecimal(value).CompareTo(ToDecimal(c[2]))
-                : string.CompareOrdinal(Convert.ToString(value), c[2]);
+            // Type N compares numbers, D compares dates and anything else compares text ordinally:
+            // with C, "9" is greater than "10", while a value of 150 matches "JE,>,100,N" and a
+            // date of 2024-03-01 (or the text "20240301") matches "RQ,>=,2024-01-01,D".
+            int cmp;
+            if (c[3] == "N") cmp = ToDecimal(value).CompareTo(ToDecimal(c[2]));
+            else if (c[3] == "D") cmp = ToDate(value).CompareTo(ToDate(c[2]));
+            else cmp = string.CompareOrdinal(Convert.ToString(value), c[2]);
             bool ok;
             switch (c[1])
             {
@@ -172,5 +174,19 @@
             decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out d);
             return d;
         }
+
+        /// <summary>空值或不是日期的值记为最早日期（DateTime.MinValue）。</summary>
+        private static DateTime ToDate(object value)
+        {
+            // DateTime values are used as they are; text is read in invariant culture (e.g.
+            // 2024-01-05 or 2024/01/05 13:30), then as the compact yyyyMMdd form. Null, DBNull and
+            // failed parses all give DateTime.MinValue, so empty dates sort before every real date.
+            if (value is DateTime) return (DateTime)value;
+            string s = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            DateTime d;
+            if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d;
+            if (DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d;
+            return DateTime.MinValue;
+        }
     }
 }
